The inspection component view can open without an inspection type behind it, and the user is never told. A non-numeric string key throws, and a key that fails to load or finds no data quietly moves the view to record 1. The component type popup then relies on an inspection type that may not be there. An unusable key or a failed load should show a message, return the unsuccessful or no-data result, and leave the view on what it had. The popup should recover the inspection type already shown, or explain why it cannot open.

InitViewEx currently has three different answers to a bad key. A key of the wrong type gets a message and NoDataFound. A string that is not a number goes straight into int.Parse and throws. A well-formed key that matches nothing, or whose load fails, sets PrimaryKey to 1 and carries on into base.InitViewEx as if all were well. Only the first of these tells the user anything useful.

The third is the worst, because it is silent. The number 1 has no connection to the requested key, so if a record 1 exists, the view probably ends up on an inspection type nobody asked for. The result of the load is lost too, since res is assigned again from the base call, so a caller cannot learn that the load went wrong.

Two examples make this concrete. With the key "abc", int.Parse throws a FormatException before the component is touched. With the key "42" and no such inspection type, inspTypeKey becomes 42, the load reports no data, PrimaryKey becomes 1 and the base call runs. The view then holds two different ideas of what it is showing: 42 in the field and 1 in PrimaryKey.

The field matters because it is saved in state under "inspTypeKey" and read back on later requests, and its comment says this is so that later handlers know which inspection type is shown. After a failed load it names one that is not shown. The popup handler does not consult it anyway: it takes AssetType from the component as it finds it and assumes there is a value. If the load found nothing, or a later request starts with an empty component, assetType is probably null and reading its AssetType value for the popup throws.

So what I need is one reliable notion of the inspection type behind the view. The key should be recorded only once its load has found something, and the popup should be able to fall back on that key. I put the load into one method, LoadInspectionType, used both when the view opens and when the popup needs the component again, so that both places judge and report the outcome in the same way.

For conversion I use int.TryParse on strings and keep the boxed int path. Parse and the two-argument TryParse accept the same strings, so "7" still becomes 7, and surrounding spaces are still tolerated. A string such as "99999999999", which overflows an int, is refused along with "abc", so the new message says the key is not a valid number, which covers both. A key of another type keeps its present message, "Check the key's type.", and its NoDataFound result.

For a load that fails or finds nothing, I considered keeping the base call and only adding a message. That would still leave PrimaryKey at an unrelated value, or at whatever number I invented in place of 1. The wrong-type branch already shows the pattern to follow: tell the user and return before the base InitViewEx runs. With "42" missing, the new code shows "Inspection type 42 does not exist.", returns the load's own no-data result and touches neither PrimaryKey nor inspTypeKey.

This is a visible change for callers. A caller that opens the view with a key that has no record now gets an unsuccessful or no-data result where it used to get whatever the base call returned. If some screen deliberately opens this view for an inspection type that has not been saved yet, it would notice, and that still has to be checked. ServiceInspectionTypeCompInfoApplet derives from this class and calls base.SetDefaultValues, which I leave alone, and the new helpers are private.

A load can succeed and still find no data, so checking IsSuccess alone is not enough. The present condition already tests both properties, and I keep that test in one small helper, IsFound. In the messages I look at IsNoDataFound first, so a missing record is described as missing whether or not the framework also counts it as a success. Any other failure says that the inspection type could not be loaded.

I also need to tell "nothing opened" apart from "key 0 opened". The field starts at 0, and I do not want to declare 0 an invalid key, because the present code accepts it. A separate flag, inspTypeLoaded, settles this and is saved, restored and cleared beside the key. The restore checks that the value is a bool, so state that was written without the flag should simply count as having no inspection type; the existing "inspTypeKey" entry keeps its name and type.

In the popup I look at the component first and load it again only when its asset type is null. Loading every time would be simpler, but the load begins with Clear, which could throw away values another part of the page has put into the shared component. It would also cost a load on each click. Looking at the component first also keeps the case where the view was opened with a null key and something else filled the component: the popup opens from it as it does now.

If the component is empty and nothing was ever loaded, the popup handler shows a message and returns NoDataFound. If the repeated load fails, LoadInspectionType has already told the user, and the handler passes that result on. If the inspection type loads but carries no asset type, a third message says so. In none of these cases is the child applet called.

One sequence deserves thought: the view shows 7 and InitViewEx is then called with a missing 42. The load has cleared the component by then, but the key, the flag and PrimaryKey still describe 7. When the popup is opened next, it finds no asset type, probably because of that clearing, and loads 7 again. That is why I assign the fields only after the load has succeeded; recording 42 early would make the recovery go after the wrong record.

Tests should pin down that "7" and a boxed 7 both load and give PrimaryKey 7, and that "abc" returns NoDataFound with a message and no exception. A key with no record should leave PrimaryKey untouched and skip the base call. For the popup, I would cover a filled component, an empty component with a kept key, and an empty component with no key, checking that the first does not load again and the last does not call the child applet. A save and restore of the state should bring back both the key and the flag.

@@ -1,9 +1,11 @@
 /*
  * Shows the component types of one inspection type in a grid on a browser detail view. InitViewEx
- * converts the key, loads the inspection type component and sets PrimaryKey from the outcome.
+ * converts the key and loads the inspection type component. Only an inspection type that was found
+ * becomes PrimaryKey; otherwise the user gets a message and the view stays on what it had.
  * InitialLoad then points every grid column at the component type moniker before the base load
  * runs. When m_IsSystemAssetType is false, the type column opens a component type popup, and the
- * chosen value is written back into the grid's editor row.
+ * chosen value is written back into the grid's editor row. The popup needs the inspection type's
+ * asset type, so an empty component is loaded again from the key kept in the state.
  */
 using Welririx.UI.Web;
 using Welririx.UI.Web.Controls;
@@ -43,9 +45,15 @@
         #region Private Member
         /// <summary>
         /// Kept across requests by the state methods, so later handlers still know which inspection
-        /// type is shown.
+        /// type is shown. Set only after that inspection type has been found.
         /// </summary>
         int inspTypeKey = 0;
+
+        /// <summary>
+        /// True once InitViewEx has found an inspection type. While it is false, inspTypeKey does
+        /// not name one. Kept across requests together with the key.
+        /// </summary>
+        bool inspTypeLoaded = false;
         #endregion
 
         #region Properties
@@ -79,6 +87,9 @@
 
             //Get state settings
             inspTypeKey = (int)GetStateValue("inspTypeKey");
+            // State without the flag counts as having no inspection type.
+            object loaded = GetStateValue("inspTypeLoaded");
+            inspTypeLoaded = loaded is bool && (bool)loaded;
 
             return res;
         }
@@ -89,6 +100,7 @@
         {
             //Save the current state settings.
             this.SaveStateValue("inspTypeKey", inspTypeKey);
+            this.SaveStateValue("inspTypeLoaded", inspTypeLoaded);
             base.SaveStateSettings(final);
         }
         #endregion
@@ -96,43 +108,42 @@
         protected override void CleanUpStateSettings()
         {
             this.ClearStateValue("inspTypeKey");
+            this.ClearStateValue("inspTypeLoaded");
             base.CleanUpStateSettings();
         }
         #endregion
 
+        /// <summary>
+        /// Opens the view on the inspection type with the given key. When the key is unusable or
+        /// the inspection type is not found, the user gets a message and the base InitViewEx does
+        /// not run.
+        /// </summary>
+        /// <param name="key">A numeric string or an int; null skips the load.</param>
+        /// <param name="id">Passed on to the base InitViewEx.</param>
         public override Result InitViewEx(object key, string id)
         {
             Result res = Result.Success;
 
             if (key != null)
             {
-                // Accepts a numeric string or a boxed int, so "7" becomes 7. A non-numeric string
-                // makes int.Parse throw, and any other type shows a message and returns
-                // NoDataFound without running the base InitViewEx.
-                if (key is string)
-                    inspTypeKey = int.Parse((string)key);
-                else if (key is int)
-                    inspTypeKey = (int)key;
-                else
+                int typeKey;
+                if (!TryGetInspTypeKey(key, out typeKey))
                 {
-                    OpenMessageBox("Check the key's type.");
-                    res = Result.NoDataFound;
+                    OpenMessageBox(key is string
+                        ? "The inspection type key is not a valid number."
+                        : "Check the key's type.");
+                    return Result.NoDataFound;
+                }
+
+                // LoadInspectionType has already shown the message when nothing was found.
+                res = LoadInspectionType(typeKey);
+                if (!IsFound(res))
                     return res;
-                }
-
-                IComponent comp = this.CompList.GetByID(m_CL_SERVINSPTYPE);
-                res = comp.Clear();
-                if (res.IsSuccess)
-                {
-                    comp.SetProperty("InspectionTypeKey", inspTypeKey);
-                    res = comp.LoadByKey();
-                }
-                // A success that finds no data falls back to PrimaryKey 1, the same as a failed
-                // load.
-                if (res.IsSuccess && !res.IsNoDataFound)
-                    PrimaryKey = inspTypeKey;
-                else
-                    PrimaryKey = 1;
+
+                // Set only now, so a failed load leaves the previous inspection type in place.
+                inspTypeKey = typeKey;
+                inspTypeLoaded = true;
+                PrimaryKey = inspTypeKey;
             }
 
             res = base.InitViewEx(key, id);
@@ -166,6 +177,78 @@
             return res;
         }
 
+        #region Inspection Type
+        /// <summary>
+        /// Converts a numeric string or a boxed int, so "7" becomes 7. Anything else gives false.
+        /// </summary>
+        private static bool TryGetInspTypeKey(object key, out int typeKey)
+        {
+            if (key is string)
+                return int.TryParse((string)key, out typeKey);
+
+            typeKey = key is int ? (int)key : 0;
+            return key is int;
+        }
+
+        /// <summary>A load can succeed and still find no data, so both are checked.</summary>
+        private static bool IsFound(Result res)
+        {
+            return res.IsSuccess && !res.IsNoDataFound;
+        }
+
+        /// <summary>
+        /// Loads the inspection type component by key and tells the user when that gives nothing.
+        /// </summary>
+        private Result LoadInspectionType(int typeKey)
+        {
+            IComponent comp = this.CompList.GetByID(m_CL_SERVINSPTYPE);
+            Result res = comp.Clear();
+            if (res.IsSuccess)
+            {
+                comp.SetProperty("InspectionTypeKey", typeKey);
+                res = comp.LoadByKey();
+            }
+
+            if (res.IsNoDataFound)
+                OpenMessageBox("Inspection type " + typeKey + " does not exist.");
+            else if (!res.IsSuccess)
+                OpenMessageBox("Inspection type " + typeKey + " could not be loaded.");
+
+            return res;
+        }
+
+        /// <summary>
+        /// Gets the asset type of the inspection type shown. The component is loaded again only
+        /// when it is empty, because loading clears it first.
+        /// </summary>
+        private Result GetInspAssetType(out IAssetType assetType)
+        {
+            IComponent comp = this.CompList.GetByID(m_CL_SERVINSPTYPE);
+            assetType = (IAssetType)comp.GetProperty("AssetType");
+            if (assetType != null)
+                return Result.Success;
+
+            if (!inspTypeLoaded)
+            {
+                OpenMessageBox("Open an inspection type before choosing a component type.");
+                return Result.NoDataFound;
+            }
+
+            Result res = LoadInspectionType(inspTypeKey);
+            if (!IsFound(res))
+                return res;
+
+            assetType = (IAssetType)comp.GetProperty("AssetType");
+            if (assetType == null)
+            {
+                OpenMessageBox("Inspection type " + inspTypeKey + " has no asset type.");
+                return Result.NoDataFound;
+            }
+
+            return res;
+        }
+        #endregion
+
         #region OnValidate
         public override Result OnValidate()
         {
@@ -178,6 +261,10 @@
         #endregion
 
         #region OpenComponentTypePopup
+        /// <summary>
+        /// Opens the component type popup for the asset type of the inspection type shown. Without
+        /// an asset type the user gets a message and the popup stays closed.
+        /// </summary>
         public Result OpenComponentTypePopup()
         {
             Result res = Result.Success;
@@ -186,10 +273,12 @@
             // the asset type.
             string StID = (string)base.GetControlValue(VContext.SourceID);
 
-            IComponent compInspType = this.CompList.GetByID(m_CL_SERVINSPTYPE);
-            // The asset type comes from the inspection type loaded in InitViewEx, and its
-            // AssetType value is passed as the popup's first argument.
-            IAssetType assetType = (IAssetType)compInspType.GetProperty("AssetType");
+            // The asset type comes from the inspection type shown, and its AssetType value is
+            // passed as the popup's first argument.
+            IAssetType assetType;
+            res = GetInspAssetType(out assetType);
+            if (!IsFound(res))
+                return res;
 
             //open the service type selection dialog
             res = base.CallChildApplet("Welririx.AssetManagement.AgencyDefined.AgencyComponentTypePopupApplet",
